On the Schrittfolge settings page, the list under "Nur diese Abläufe üben:" can only be changed one entry at a time. Someone who wants nearly every sequence, or wants to start over from an old selection, has to click through the whole list. Because the list is a small scrolling box, nobody can tell at a glance how many sequences are ticked.

Please let users tick or untick all sequences in one step, and always show how many of the available ones are selected. Existing selections must load as before, and the page should keep its size.

The sequence list is a CheckedListBox with CheckOnClick set, 455 by 110 pixels, sitting under a checkbox that restricts practice to the ticked entries. The only way to alter a selection is to click entries individually, and the only way to know its extent is to scroll and count. Ticks outside the visible part of the box are easy to forget, and they matter because they decide what gets practised once the restriction is on.

Take a list of 14 sequences where the stored selection covers the Ids 2 and 7. Today the page opens with two ticks somewhere in the box and no summary. Selecting everything takes twelve more clicks, and clearing the old choice means finding both ticks. With the new controls the page opens showing "2 / 14". One click on "Alle" ticks the other twelve and the text ends at "14 / 14", while one click on "Keine" gives "0 / 14".

I want two plain buttons and a short count label on the row of the restricting checkbox. That row has free space on the right: the list ends at x 482, so two buttons of 75 pixels fit flush with its right edge, and the label goes between them and the checkbox text. This leaves the list, the panel height of 335 and the overall size of 489 by 515 alone. A row below the list would cost either list height or page height. The short "2 / 14" form is deliberate, since a longer phrase could run into the buttons at a larger font.

A single toggle or a three-state "all" checkbox would also work, but it needs a rule for the mixed state, which is the usual state here. Two buttons each have one obvious meaning. I also don't want them to touch the restricting checkbox: ticking every entry and deciding to practise only ticked entries are separate choices, and the page already keeps them separate.

The awkward part is the count. ItemCheck is raised before the list stores the new state, so reading CheckedItems.Count in the handler gives the number from before the click. With two entries ticked, ticking a third would still display 2. The handler therefore starts from the current count and adds or subtracts one according to NewValue, when it differs from CurrentValue. Deferring the read with BeginInvoke would avoid the arithmetic, but it depends on a window handle, which may not exist yet while the settings are being filled in.

Loading needs its own refresh. Adding an entry unticked raises no ItemCheck, so a configuration with nothing selected would leave the label empty, and entries added after the last ticked one would be missing from the total. Setting the text once after the loop covers both cases. An empty list then reads "0 / 0", and both buttons simply do nothing. The way each entry is added and ticked from the stored Ids stays as it is. The loop adds entries without emptying the list first, so filling the same page twice would show entries twice, and the total would honestly count them all; that is existing behaviour and a separate question.

The bulk action goes through SetItemChecked for each index, so it passes through the same event as a mouse click and the label needs no special handling there. Entries already in the wanted state raise nothing. Saving probably works from the ticked entries, so a bulk selection should be stored just as if it had been clicked together by hand, but that is worth confirming.

A test on the control should pin down the label after loading with no, some and all Ids stored, after ticking and unticking a single entry, and after each button. It should also check that pressing "Alle" leaves the restricting checkbox unchanged. The layout deserves a look by eye at a higher display scaling, because the checkbox sizes itself to its text and the label begins at a fixed x of 245.

@@ -32,15 +32,49 @@
         private readonly CheckBox checkBoxHaushalt = new CheckBox { Name = "checkBoxHaushalt", Text = "Abläufe aus dem Bereich Haushalt", AutoSize = true, Location = new Point(27, 150) };
         private readonly CheckBox checkBoxUseSelectedSequences = new CheckBox { Name = "checkBoxUseSelectedSequences", Text = "Nur diese Abläufe üben:", AutoSize = true, Location = new Point(27, 185) };
         private readonly CheckedListBox listSequences = new CheckedListBox { Name = "listSequences", Location = new Point(27, 215), Size = new Size(455, 110), CheckOnClick = true };
+        /// <summary>
+        /// Number of checked sequences and number of all sequences, for example "2 / 14".
+        /// </summary>
+        private readonly Label labelSelectedCount = new Label { Name = "labelSelectedCount", AutoSize = true, Location = new Point(245, 187) };
+        private readonly Button buttonSelectAll = new Button { Name = "buttonSelectAll", Text = "Alle", Location = new Point(326, 180), Size = new Size(75, 28) };
+        private readonly Button buttonSelectNone = new Button { Name = "buttonSelectNone", Text = "Keine", Location = new Point(407, 180), Size = new Size(75, 28) };
 
         public GameConfigControl()
         {
             var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 335), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             panel.Controls.AddRange(new Control[] { checkBoxShowResultDetails, new Label { Text = "Größe der Schritte in Prozent", AutoSize = true, Location = new Point(23, 80) }, numericScale, checkBoxTechnik, checkBoxHaushalt, checkBoxUseSelectedSequences, listSequences,
+                labelSelectedCount, buttonSelectAll, buttonSelectNone,
                 new CsHeaderLabel { Text = "Sonstige Einstellungen", Dock = DockStyle.Top } });
             Controls.AddRange(new Control[] { panel, levelLimitControl });
             Padding = new Padding(0, 15, 0, 0);
             Size = new Size(489, 515);
+            listSequences.ItemCheck += ListSequences_ItemCheck;
+            buttonSelectAll.Click += (sender, e) => SetAllSequencesChecked(true);
+            buttonSelectNone.Click += (sender, e) => SetAllSequencesChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every sequence in the list. The count follows through ItemCheck.
+        /// </summary>
+        private void SetAllSequencesChecked(bool isChecked)
+        {
+            for (int i = 0; i < listSequences.Items.Count; i++)
+                listSequences.SetItemChecked(i, isChecked);
+        }
+
+        private void ListSequences_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list stores the new state, so CheckedItems still
+            // holds the old count and the change has to be added here.
+            int checkedCount = listSequences.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelectedCount(checkedCount);
+        }
+
+        private void ShowSelectedCount(int checkedCount)
+        {
+            labelSelectedCount.Text = checkedCount + " / " + listSequences.Items.Count;
         }
 
         public override void ConfigToForm(CsGameDefinition gameDefinition, CsGameConfig config)
@@ -62,6 +96,8 @@
             // its Id is among the stored Ids.
             foreach (Sequence sequence in SequenceList.Load(Path.Combine(CsGameDefinitionPath.GetSystemGameDataPath(gameDefinition), "sequences.fm3Seq")).Items)
                 listSequences.Items.Add(sequence, selected.Contains(sequence.Id));
+            // Items added unchecked raise no ItemCheck, so the count is set once after filling.
+            ShowSelectedCount(listSequences.CheckedItems.Count);
             levelLimitControl.ConfigToControl(config, LevelParameter.GetAllLevel());
         }
 
